When a user's forms cannot be listed, the failure does not say why. An unknown page id, a page with user access switched off and a missing permission all surface as the same bare UnauthorizedAccessException. An id that belongs to another kind of page is worse: it escapes as an InvalidCastException, as if the server had broken.

Treat that last case as a refusal like the others. Let server code that catches a refusal tell which of the four causes applied and for which page id. Exception type, message and order of checks for existing refusals must stay as they are.

The guard runs first in Handle, before getForms is called, so whatever it throws is all a caller learns about a refused request. Today it throws a plain System.UnauthorizedAccessException when no page is found or when UserEnabled is false, and the same plain exception again at its very end, when the view operation is not granted. Nothing on the object separates these cases, so whoever investigates has to compare the page settings and the user's rights by hand.

The lookup has a second problem. It filters AppPages by id, applies Cast<DFAPage>() and takes the first element. Cast does not skip elements of another type, it throws on them. If the id belongs to a page that is not a DFAPage, the null check below is never reached and an InvalidCastException leaves the guard. The request asks for something this handler cannot serve, which is the same kind of answer as an unknown id, yet it looks like a defect in the server.

Take a request whose PageId is "contact", where the settings hold a page with that id of some other type. Under the present lines the filter yields that page, the cast fails and the caller gets InvalidCastException. Under the new lines the match is kept in a list, OfType<DFAPage>() leaves nothing, and because the list itself is not empty the caller gets UnauthorizedAccessException with the reason NotFormsPage and the page id "contact".

Now take PageId "missing", which no page has. Today FirstOrDefault returns null and the bare exception is thrown. Afterwards the list is empty, so the same exception type with the same default message is thrown, but its Data holds UnknownPage and "missing". A DFAPage with UserEnabled false gives UserAccessDisabled in the same way, and a failed permission check gives NotPermitted.

I want the detail in Data and not in the message or in a new exception class. Code elsewhere probably turns UnauthorizedAccessException into a response, and I have to assume that some of it may compare the exact type or pass the message on. A subclass could slip past an exact comparison, and a new message would change a text that may be on display. Data leaves both alone. Whether any outer handler writes the whole exception out, Data included, still has to be checked.

The keys and the reasons have to be usable by the code that catches the exception, so I make them public members of the handler. Constants for the two keys spare a reader from repeating string literals, and an enum keeps the set of reasons closed and easy to compare. I store the enum value itself, so a catcher can cast it back, and printing it still gives a readable name.

Just replacing Cast with OfType would cure the wrong exception, but it would fold a page of another type into the unknown id case. Those two call for different repairs: one is a stale or mistyped id, the other is a link that points at the wrong kind of page. That is why I keep the matches in a list before filtering by type. The list can then answer whether the id exists at all, without a second pass over the settings.

I move the lookup into its own method, findPage, which either returns a DFAPage or throws. The guard then no longer needs the null half of its condition and reads as page, settings, permission. The order stays as it is: the page and its UserEnabled setting are still judged before the permission, so a request that fails on both counts is reported with the settings reason. Building the exception sits in one small helper, so that no refusal can leave without its reason and page id.

One corner shifts slightly. If two pages share an id and the first is not a DFAPage, the present cast throws, whereas OfType moves on and finds the second. I think that is the better result, since a usable page exists, and where the first match is already a DFAPage the same one is chosen as before. A null PageId needs nothing special: it goes through the same comparison, and Data accepts a null value. I leave the reading of ControlPanelSettings alone, because missing settings are a different matter.

Handle is asynchronous, so the exception reaches the caller through the task, and awaiting it rethrows the same object with Data intact. The file comment at the top speaks of two failures and has to describe the new lookup and the extra detail. A short exception note on Handle tells callers where to look, since that is the member they depend on.

Tests should pin down each of the four reasons together with the page id, and assert the exact type UnauthorizedAccessException and its default message each time. The page of another type is the most important case, because its exception type changes. One test should have user access disabled and the permission missing at once and expect UserAccessDisabled, which fixes the order. A last one should confirm that an enabled page with the permission granted still gets through to the query.

@@ -2,8 +2,9 @@
  * Returns a page of forms for the current user on one page. Handle calls guard, maps the request
  * into a FormsQuery with FormProfile, sets UsersForms to true and IncludeOutput to false, sends
  * the query through MediatR and maps the FormsQueryResult back into a GetFormsResponse with the
- * same mapper. Its guard checks the page settings before the permission, and both failures throw
- * UnauthorizedAccessException rather than a 403.
+ * same mapper. Its guard looks the page up, then checks its settings and last the permission.
+ * Every refusal throws UnauthorizedAccessException rather than a 403, with the reason and the
+ * page id in the Data of the exception.
  */
 using PriraTor.WebApps.App.Forms.API.Management.Models;
 using PriraTor.WebApps.App.Forms.API.Models;
@@ -23,6 +24,25 @@
 {
     public class GetUserFormsRequestHandler : IRequestHandler<GetUserFormsRequest, GetFormsResponse>
     {
+        /// <summary>Key in the Data of a refusal that holds its RefusalReason.</summary>
+        public const string RefusalReasonKey = "UserForms.RefusalReason";
+
+        /// <summary>Key in the Data of a refusal that holds the requested page id.</summary>
+        public const string RefusalPageIdKey = "UserForms.PageId";
+
+        /// <summary>Why the guard refused a request, in the order of its checks.</summary>
+        public enum RefusalReason
+        {
+            /// <summary>No page in the settings has the requested id.</summary>
+            UnknownPage,
+            /// <summary>The id belongs to a page that is not a DFAPage.</summary>
+            NotFormsPage,
+            /// <summary>The page exists, but user access is switched off for it.</summary>
+            UserAccessDisabled,
+            /// <summary>The user is not granted the view operation on the page.</summary>
+            NotPermitted
+        }
+
         /// <summary>
         /// Static mapper built once from FormProfile and used both ways: request to FormsQuery and
         /// query result to GetFormsResponse.
@@ -52,6 +72,10 @@
             _settingsManager = settingsManager;
         }
 
+        /// <exception cref="System.UnauthorizedAccessException">
+        /// The guard refused the request. Data holds the reason under RefusalReasonKey and the
+        /// page id under RefusalPageIdKey.
+        /// </exception>
         public async Task<GetFormsResponse> Handle(GetUserFormsRequest request, CancellationToken cancellationToken)
         {
             guard(request.PageId);
@@ -73,15 +97,12 @@
 
         private void guard(string pageId)
         {
-            // Reads pages from the settings manager's cached settings, casting matches to DFAPage
-            // before taking the first.
-            var dfaPage = _settingsManager.Cached.AppPages.Where(y => y.Id == pageId)
-                .Cast<DFAPage>().FirstOrDefault();
+            var dfaPage = findPage(pageId);
 
-            // Checked before permissions: an unknown page id or disabled user access ends here.
-            if (dfaPage == null || !dfaPage.ControlPanelSettings.UserEnabled)
+            // Checked before permissions: disabled user access ends here.
+            if (!dfaPage.ControlPanelSettings.UserEnabled)
             {
-                throw new System.UnauthorizedAccessException();
+                throw refusal(RefusalReason.UserAccessDisabled, pageId);
             }
 
             // Granting the view operation is the only way to return normally; otherwise the next
@@ -91,7 +112,30 @@
                 return;
             }
 
-            throw new System.UnauthorizedAccessException();
+            throw refusal(RefusalReason.NotPermitted, pageId);
+        }
+
+        private DFAPage findPage(string pageId)
+        {
+            // Reads pages from the settings manager's cached settings. Matches are filtered by
+            // type, not cast, so that a page of another kind ends as a refusal too.
+            var matches = _settingsManager.Cached.AppPages.Where(y => y.Id == pageId).ToList();
+            var dfaPage = matches.OfType<DFAPage>().FirstOrDefault();
+            if (dfaPage == null)
+            {
+                throw refusal(matches.Any() ? RefusalReason.NotFormsPage : RefusalReason.UnknownPage, pageId);
+            }
+
+            return dfaPage;
+        }
+
+        private static System.UnauthorizedAccessException refusal(RefusalReason reason, string pageId)
+        {
+            // Type and message are the same for every reason; only Data tells them apart.
+            var exception = new System.UnauthorizedAccessException();
+            exception.Data[RefusalReasonKey] = reason;
+            exception.Data[RefusalPageIdKey] = pageId;
+            return exception;
         }
 
         #endregion
